After a serial port refresh, listeners only learn that the network collection was reset. They cannot tell which ports appeared or disappeared, so a screen cannot point out a newly plugged adapter or react to a lost one without keeping its own copy of the old names.

The collection should tell interested listeners, by network name, which serial networks a refresh added and which it removed, and stay silent on this when the set is the same. It should also be possible to ask which serial networks are present now. The existing reset notification must keep firing on every completed refresh, as today.

RefreshSerialPorts ends by assigning the rebuilt dictionary to _networks and raising CollectionChanged with the Reset action. That is the only signal a listener gets, and a Reset carries no items. The comment beside it says so: listeners have to enumerate the whole collection again. For a list box that is enough. For anything that cares about the difference, such as noticing that an adapter has just been plugged in, it is not.

The difference is also lost by the time the listener runs. The serial entries are cleared from the old dictionary, a new one is filled, and the field is replaced before the event fires. A listener that asks the collection for its contents sees only the new state. To learn what vanished it would need its own copy of the names from before, and every interested view would have to repeat that bookkeeping and also know which networks count as serial. The collection is the only place that holds both states, so the comparison belongs here.

I considered replacing the Reset with precise Add and Remove actions on CollectionChanged. I decide against it. NetworkSelectionViewModel already subscribes to that event and may well be written around a Reset; different actions would change what it receives. WPF-style listeners also tend to want an index with item-level actions, and a dictionary has no meaningful index to give. So CollectionChanged stays exactly as it is, with the same arguments and the same unconditional raise, and the detail travels on a second event, SerialPortsChanged.

Changing RefreshSerialPorts to return the difference would be another route. It would serve only the code that triggers the refresh, though, while the interested party is more likely a view that merely observes the collection. The main view model and the automation side both call the method as a statement, and I would rather leave its signature alone. An event reaches observers without involving whoever asked for the refresh.

The event arguments hold two read-only lists of names, AddedNames and RemovedNames. Names are the right currency because the collection is keyed by them, and Contains takes one too. A listener can pass an added name to the collection's indexer to reach the network. For a removed name there is nothing left in the collection to fetch, and handing out the discarded network object would invite someone to keep using it. The name is enough to tell a user what went away.

I need the serial names twice, before the clearing and after the replacement. ClearSerialNetworks already has the loop that finds them, with the test network.Value is ServlinkSerialNetwork. I move that loop into a SerialNetworkNames property and let the clearing method iterate over its result. That way the set that is cleared and the set that is compared come from one definition and cannot drift apart. The property returns a fresh array, so removing entries from the dictionary while walking the names is as safe as it is with the local list today.

Making the property public has a use of its own. The new event describes a refresh, and nothing is raised for the networks present from the start, so a listener that attaches later needs a starting point. Reading the current serial names gives it one, and from then on the event tells it what changed.

Take a collection holding serial networks named COM1 and COM3 and one TCP network, assuming the serial names are the port names, as the comPort parameter of Contains suggests. The user unplugs COM3 and plugs in COM5, then refreshes. At present listeners get one Reset and nothing more. With the new code they get the same Reset, followed by SerialPortsChanged with AddedNames holding COM5 and RemovedNames holding COM3. COM1 is in neither list, even though its network object has probably been re-created, because its name is in both sets.

Now take the same collection and a refresh where nothing was plugged or unplugged. The previous names are COM1 and COM3, and so are the current ones. Both Except calls give empty arrays, the comparison returns null, and SerialPortsChanged is not raised. The Reset still goes out as before. If the ports merely come back in a different order, the result is the same, because Except compares membership and not position.

The order of the notifications matters. I raise CollectionChanged first and the detailed event second, so a view that rebuilds its list on the Reset already has the new entry when someone handles the added name, for example by selecting it. Both events come after _networks has been replaced, so lookups made in either handler see the new state.

The comparison itself is worked out before either event is raised. A CollectionChanged handler could call RefreshSerialPorts again, and if I read the current names only afterwards, the outer call would compare its old names with the result of the inner one and report the same change twice. Computing it first means each refresh reports its own difference. The inner notification would still arrive ahead of the outer one, which is inherent in nesting and which I accept.

Failures keep their present shape. The old serial entries are taken out of the live dictionary before the new one is ready, so an exception in between, such as a name collision in Add, leaves the collection without them and raises no event. That holds for the new event too. One consequence is worth knowing: the next successful refresh starts from an empty set of serial names and reports every port as added. That matches what the collection actually held, so I do not try to remember names across a failed refresh.

The method still returns early when there is no shared serial client, and the names are captured only after that check, so neither event fires then. The comment at the Reset needs a small rewording, since it is now only that event's listeners who must enumerate again, and the header at the top of the file should mention the second notification.

A test should pin down the case with one port gained and one lost, checking both lists and that the Reset arrives first. It should also cover an unchanged set, where only the Reset is seen, and a refresh in which every serial port disappears, where AddedNames is empty and the TCP network is not mentioned. A further case with a handler that refreshes from inside CollectionChanged would guard the early comparison. These need a way to steer which serial networks get created, which probably means a prepared properties store or serial client; I still have to check how easily that can be set up.

@@ -3,11 +3,13 @@
  * a network up by name, find the one owning a session, or list all sessions. Only CreateNetworks
  * builds an instance: it resolves an INetworkPropertiesStore from the service provider and gathers
  * serial, TCP, CAN and telephone networks. RefreshSerialPorts later replaces the serial networks
- * and raises a Reset CollectionChanged event.
+ * and raises a Reset CollectionChanged event, followed by SerialPortsChanged when the set of serial
+ * network names is not the same as before the refresh.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Obtanix.Can;
@@ -24,6 +26,46 @@
 
 namespace Obtanix.ToolKit
 {
+    /// <summary>
+    /// Tells which serial networks appeared and which disappeared during one call of
+    /// NetworkCollection.RefreshSerialPorts.
+    /// </summary>
+    public class SerialPortsChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<string> _addedNames;
+        private readonly ReadOnlyCollection<string> _removedNames;
+
+        public SerialPortsChangedEventArgs(IList<string> addedNames, IList<string> removedNames)
+        {
+            _addedNames = new ReadOnlyCollection<string>(addedNames);
+            _removedNames = new ReadOnlyCollection<string>(removedNames);
+        }
+
+        /// <summary>
+        /// Names of serial networks that were not there before the refresh. Each one can be passed
+        /// to the collection's indexer.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedNames
+        {
+            get
+            {
+                return _addedNames;
+            }
+        }
+
+        /// <summary>
+        /// Names of serial networks that the refresh did not find again. The collection no longer
+        /// holds a network for them.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedNames
+        {
+            get
+            {
+                return _removedNames;
+            }
+        }
+    }
+
     public class NetworkCollection : INotifyCollectionChanged, IEnumerable<INetwork>
     {
         /// <summary>
@@ -102,12 +144,42 @@
             return _networks.ContainsKey(comPort);
         }
 
+        /// <summary>
+        /// Names of the serial networks held now, in dictionary order. Builds a new array on every
+        /// read, so a later refresh does not alter a returned array.
+        /// </summary>
+        public string[] SerialNetworkNames
+        {
+            get
+            {
+                var names = new List<string>();
+
+                foreach (var network in _networks)
+                {
+                    if (network.Value is ServlinkSerialNetwork)
+                    {
+                        names.Add(network.Key);
+                    }
+                }
+
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the serial networks with newly created ones. Always raises CollectionChanged
+        /// when it completes, and then SerialPortsChanged if a serial network name came or went.
+        /// A null sharedSerialClient leaves the collection as it is and raises nothing.
+        /// </summary>
         public void RefreshSerialPorts(ISynchronizeInvoke synchronizingObject, SharedSerialClient sharedSerialClient)
         {
             if (sharedSerialClient == null)
             {
                 return;
             }
+
+            // Must be read before the clearing below, which drops these names.
+            var previousNames = SerialNetworkNames;
 
             // Old serial networks are removed first, so re-created ones with the same names do not
             // collide when the new dictionary is filled.
@@ -129,33 +201,56 @@
 
             _networks = updatedNetworks;
 
-            // Reset carries no item details, so listeners must re-enumerate the whole collection.
+            // Worked out before any listener runs, so a listener that refreshes again does not
+            // distort what this refresh reports.
+            var serialPortsChange = CompareSerialNames(previousNames, SerialNetworkNames);
+
+            // Reset carries no item details, so its listeners must re-enumerate the whole
+            // collection. SerialPortsChanged below names the serial networks that differ.
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
+
+            if (serialPortsChange != null && SerialPortsChanged != null)
+            {
+                SerialPortsChanged(this, serialPortsChange);
+            }
         }
         #endregion
 
+        /// <summary>
+        /// Returns null when both arrays hold the same names, whatever their order.
+        /// </summary>
+        private static SerialPortsChangedEventArgs CompareSerialNames(string[] previousNames, string[] currentNames)
+        {
+            var added = currentNames.Except(previousNames).ToArray();
+            var removed = previousNames.Except(currentNames).ToArray();
+
+            if (added.Length == 0 && removed.Length == 0)
+            {
+                return null;
+            }
+
+            return new SerialPortsChangedEventArgs(added, removed);
+        }
+
         private void ClearSerialNetworks()
         {
-            var removed = new List<string>();
-
-            foreach (var network in _networks)
-            {
-                if (network.Value is ServlinkSerialNetwork)
-                {
-                    removed.Add(network.Key);
-                }
-            }
-
-            foreach (var network in removed)
-            {
-                _networks.Remove(network);
+            // SerialNetworkNames is a separate array, so removing while looping over it is safe.
+            foreach (var networkName in SerialNetworkNames)
+            {
+                _networks.Remove(networkName);
             }
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised by RefreshSerialPorts after CollectionChanged, and only when at least one serial
+        /// network name appeared or disappeared.
+        /// </summary>
+        public event EventHandler<SerialPortsChangedEventArgs> SerialPortsChanged;
 
         /// <summary>
         /// A null sharedSerialClient skips the serial and telephone networks, leaving only TCP and
